The schema test calls every view loader once, on a freshly made control. The program, though, probably reloads a view by calling its loader again on the grid or lookup it has already filled. A loader that only works on an empty control, for example one that adds columns or bindings a second time, still passes today. The test should also check that a second load on the same control succeeds.

Right now the loop in KazdyWidokTabLadujeSieBezBleduSql works like this for each public static loader of Tab whose first parameter is a grid or lookup control. It clears Uzytkownik.Komunikaty, builds one set of arguments through Argument, invokes the loader once and records a failure. A failure is an exception, a false result with no message at all, or any message starting with "Błąd". Each control is brand new, so only a first load is ever exercised.

Refreshing a view after an edit probably calls the same loader with the same control. That path does more than a first load. The grid already has a data source, a main view and columns. The lookup already has its properties filled. A loader that blindly adds a column, a repository item or a summary can throw on the second call, or it can return false without saying why. The test cannot catch that today.

I want the run-and-judge step in one static helper. It takes the method, a display name and the argument array. It clears the messages, invokes the loader and applies the same three failure rules as before. It returns the error text, or null when the load is fine. The loop then calls it twice with the same argumenty, chained with the null-coalescing operator. The second pass therefore runs only when the first one succeeded, and each loader adds at most one line to bledy, so one broken loader does not produce two lines. The second pass is labelled with the loader's name plus " (ponowne ładowanie)", so the report shows which pass failed. A first-pass failure reads exactly as it does now, "Name: message".

I considered a separate Fact for the reload. That would have to copy the reflection filter, the DataRow skip and the argument building, and the two copies could drift apart. Reusing the same argument array is on purpose: the point is the same control instance, and the same dates and flags, that the first pass filled. The comment about warnings on an empty database moves into the helper together with the condition it explains. Messages are cleared before each pass, so a warning from the first pass cannot count against the second.

Take a grid loader that returns true on the first call and throws "A column with the same name already exists" on the second. Today it adds nothing to bledy. From now on bledy gets that loader's name followed by " (ponowne ładowanie): A column with the same name already exists", and the final assertion fails with that line. A loader that throws on its first call gives "Name: message" exactly as before, and the second pass is not attempted. A loader that warns on both passes on an empty database, returning false with a non-"Błąd" message, still passes. Loaders that take a DataRow stay skipped, as before.

@@ -37,17 +37,27 @@
                     && pierwszy != typeof(RepositoryItemLookUpEdit)) continue;
                 // The partners' ZUS view needs a partner's row: its own test gives it one.
                 if (m.GetParameters().Any(p => p.ParameterType == typeof(DataRow))) continue;
-                Uzytkownik.Komunikaty.Clear();
                 int daty = 0;
                 object[] argumenty = m.GetParameters().Select(p => Argument(m.Name, p.ParameterType, ref daty)).ToArray();
-                bool wynik;
-                try { wynik = (bool)m.Invoke(null, argumenty); }
-                catch (TargetInvocationException ex) { bledy.Add(m.Name + ": " + ex.InnerException.Message); continue; }
-                // A warning on an empty database is the program's own answer; an error is not.
-                if (!wynik && Uzytkownik.Komunikaty.Count == 0 || Uzytkownik.Komunikaty.Any(k => k.StartsWith("Błąd")))
-                    bledy.Add(m.Name + ": " + string.Join(" | ", Uzytkownik.Komunikaty));
+                // Refreshing a view calls its loader again on the control it has already filled,
+                // so the same arguments go in twice and the second pass must succeed as well.
+                string blad = Zaladuj(m, m.Name, argumenty) ?? Zaladuj(m, m.Name + " (ponowne ładowanie)", argumenty);
+                if (blad != null) bledy.Add(blad);
             }
             Assert.True(bledy.Count == 0, string.Join(Environment.NewLine, bledy));
+        }
+
+        /// <summary>Runs one loader once; returns what went wrong, or null when the load is fine.</summary>
+        static string Zaladuj(MethodInfo m, string nazwa, object[] argumenty)
+        {
+            Uzytkownik.Komunikaty.Clear();
+            bool wynik;
+            try { wynik = (bool)m.Invoke(null, argumenty); }
+            catch (TargetInvocationException ex) { return nazwa + ": " + ex.InnerException.Message; }
+            // A warning on an empty database is the program's own answer; an error is not.
+            if (!wynik && Uzytkownik.Komunikaty.Count == 0 || Uzytkownik.Komunikaty.Any(k => k.StartsWith("Błąd")))
+                return nazwa + ": " + string.Join(" | ", Uzytkownik.Komunikaty);
+            return null;
         }
 
         static object Argument(string loader, Type typ, ref int daty)
